The color styling for buttons, panels and text boxes is applied once to the controls that exist at the moment of the call, and only to those. A button or text box that is added to a form or panel afterwards keeps the stock WinForms look. Calling the styling again to catch such controls has its own problem: every existing button and text box gets a second set of color handlers. The styling should cover controls that join the tree later, and re-applying it should never stack handlers on controls that already have them.

Today ToSetColors takes a ControlCollection, walks it depth first and, for each control, either paints a Panel WhiteSmoke, gives a Button SteelBlue on White plus four mouse handlers, or gives a TextBox Enter and Leave handlers. It is a one-shot pass. Nothing keeps track of which controls it has seen, and nothing reacts when the tree changes afterwards. The main form calls it as FormsExtensions.ToSetColors(this.Controls), so whatever the form builds after that point is left unstyled.

The file's own comment already admits half of the problem: handlers are added, never replaced, so calling ToSetColors twice attaches each handler again. That is exactly what a maintainer would do to style late controls, namely call the method again, and it is what the current code punishes. Take a form with one Button. Under the present lines two calls leave that button with two MouseEnter, two MouseLeave, two MouseDown and two MouseUp handlers, each pair setting the same colors. Nothing looks wrong, but the count grows with every call and never shrinks. Meanwhile a TextBox added after the first call has no Enter handler at all, so focusing it leaves it white rather than LightBlue with DarkMagenta text.

What I want is for the styling to behave like a property of the tree. A control in a styled container is styled, whenever it arrives, and it is styled exactly once as far as handlers go. Two things are needed for that. The first is a record of which controls already carry handlers. The second is a subscription to ControlAdded on every container in the tree, so new children get the same treatment automatically.

For the record I am using ConditionalWeakTable<Control, object> from System.Runtime.CompilerServices. A plain HashSet of controls would keep every form and button alive forever after disposal, which is a real leak in a long-running tool. Control.Tag is not an option because callers may already use it for their own data. The weak table holds its keys without rooting them and needs nothing from the caller. I keep two tables. One, styledControls, marks controls whose color handlers are attached. The other, watchedContainers, marks containers whose ControlAdded is hooked. They have to be separate: a panel can be watched as the owner of a collection someone styled directly without ever having been styled itself, since today a panel passed as panel.Controls is not painted, and I do not want to change that. If that panel is later reached from its form, it still needs its own first styling visit. A small helper, MarkOnce, does the test-and-add on either table and returns whether this is the first time.

Structurally, ToSetColors keeps its public signature and becomes a thin entry point. It watches controls.Owner, which is public on Control.ControlCollection, then hands the collection to a private StyleControls that takes IEnumerable. Taking IEnumerable rather than the collection lets the ControlAdded handler pass a one-element array holding just the new control, and the existing loop body keeps its indentation and shape. The alternative of styling the arriving control by re-running ToSetColors over its parent's whole collection would also work now that it is idempotent, but it would needlessly reset the colors of every sibling button on each addition, including one the pointer is hovering over.

Inside the loop the recursion changes slightly. Today it recurses only when control.HasChildren is true. That would leave an empty panel unwatched, and a panel filled at runtime is exactly the case I care about. So every control's Controls collection goes through ToSetColors, which watches the control and then loops over nothing if it is empty. Buttons and text boxes also get watched that way. Hooking their ControlAdded is harmless, because they rarely get children, and if they do, those children are styled as well. I reword the depth-first comment so it no longer implies the HasChildren guard.

The per-type branches stay as they are for colors, with one firstVisit flag computed after the recursion. Panels are painted on every visit, just as a repeat call paints them today. Buttons get BackColor and ForeColor on every visit, also as today, and then `if (!firstVisit) continue;` skips the four handler attachments. The comment that warned about duplicate handlers becomes false, so I replace it with one saying the handlers are attached once per button. Text boxes get no colors up front today, so their branch simply skips the Enter and Leave subscriptions on a repeat visit. Using continue avoids re-indenting every handler under an if block. Since each branch is the last thing in the loop body, it has the same effect.

WatchForNewControls returns immediately for an already watched container. Otherwise it subscribes a lambda that ignores a null ee.Control and sends the new control through StyleControls. Because StyleControls recurses into the new control's collection, a panel that arrives already populated is styled along with all its children, and it becomes watched itself. A control that is removed and added again is still in styledControls. It gets its colors reset to the defaults but no second set of handlers, which is the behavior I want.

There are a few edge cases to be deliberate about. The top-level owner, usually the form, is only watched, never styled, so the form's own appearance is unchanged. The file's header comment describes ToSetColors as a one-pass walk, so I extend it to say handlers are attached once per control and later additions are styled as they arrive. The XML summary on ToSetColors gets the same two facts, since both are visible to callers. ConditionalWeakTable.Add would throw on a duplicate key, but MarkOnce tests first, and all of this runs on the UI thread that owns the controls, so there is no race between the test and the add. ToInvoke is untouched.

This is a visible change for callers. Until now, styling a form did not affect controls created later, and that is now different. That is the point of the task, so I state it in the task text rather than hiding it. The existing call from the main form still compiles and still styles everything present at the time of the call, in the same colors.

A test should pin down three things. First, calling ToSetColors twice on a form containing one Button leaves exactly one handler per mouse event; this can be checked by counting how often a test subscriber sees the color change, or through the event list. Second, adding a TextBox to a styled form and raising Enter turns it LightBlue with DarkMagenta text. Third, adding a Panel that already contains a Button to a styled form paints the panel WhiteSmoke and gives the inner button SteelBlue on White.

@@ -1,10 +1,13 @@
 /*
  * Styles a WinForms control tree and runs work on a control's UI thread. ToSetColors walks the
  * collection recursively, paints panels, and gives buttons and text boxes color changes through
- * event handlers. ToInvoke runs a delegate through Control.Invoke. It returns quietly when the
+ * event handlers, attached once per control. Controls added to the tree later are styled when
+ * they arrive. ToInvoke runs a delegate through Control.Invoke. It returns quietly when the
  * control is null, has no handle, or the call throws.
  */
+using System.Collections;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LannoBex.Common.UIExtensions
@@ -14,17 +17,39 @@
     /// </summary>
     public static class FormsExtensions
     {
+        // Controls whose color handlers are attached. The table holds its keys weakly, so disposed
+        // controls are not kept alive by it.
+        private static readonly ConditionalWeakTable<Control, object> styledControls =
+            new ConditionalWeakTable<Control, object>();
+
+        // Containers whose ControlAdded event already styles new children.
+        private static readonly ConditionalWeakTable<Control, object> watchedContainers =
+            new ConditionalWeakTable<Control, object>();
+
         /// <summary>
-        /// This method is used to set colors for controls
+        /// This method is used to set colors for controls. Controls added to the styled tree later
+        /// are styled as well, and calling it again does not attach the handlers a second time.
         /// </summary>
         /// <param name="controls"></param>
         public static void ToSetColors(this Control.ControlCollection controls)
         {
+            // The owner is watched so that controls added to it after this call get the same
+            // styling.
+            if (controls.Owner != null) WatchForNewControls(controls.Owner);
+            StyleControls(controls);
+        }
+
+        private static void StyleControls(IEnumerable controls)
+        {
             foreach (Control control in controls)
             {
                 // Children are handled first, depth first, so controls nested at any level get
-                // styled.
-                if (control.HasChildren) control.Controls.ToSetColors();
+                // styled. Controls without children yet are still visited, so that a panel filled
+                // later is watched too.
+                control.Controls.ToSetColors();
+
+                // Only the first visit attaches handlers; later visits just set the colors again.
+                bool firstVisit = MarkOnce(styledControls, control);
 
                 if (control is Panel)
                 {
@@ -40,8 +65,10 @@
                     btn.BackColor = defBgColor;
                     btn.ForeColor = defFrColor;
 
-                    // Handlers are added, never replaced, so calling ToSetColors twice attaches
-                    // each handler again.
+                    // The handlers are attached once per button, so calling ToSetColors again or
+                    // moving the button to another styled container does not stack them.
+                    if (!firstVisit) continue;
+
                     btn.MouseEnter += (ss, ee) =>
                     {
                         btn.BackColor = defHotColor;
@@ -72,6 +99,8 @@
                 {
                     TextBox textBox = control as TextBox;
 
+                    if (!firstVisit) continue;
+
                     textBox.Enter += (ss, ee) =>
                     {
                         textBox.BackColor = Color.LightBlue;
@@ -88,6 +117,27 @@
                 }
             }
         }
+        private static void WatchForNewControls(Control container)
+        {
+            if (!MarkOnce(watchedContainers, container)) return;
+
+            // A control added later is styled together with its own children, and is watched in
+            // turn so that its future children are styled too.
+            container.ControlAdded += (ss, ee) =>
+            {
+                if (ee.Control == null) return;
+                StyleControls(new Control[] { ee.Control });
+            };
+        }
+
+        private static bool MarkOnce(ConditionalWeakTable<Control, object> table, Control control)
+        {
+            object marker;
+            if (table.TryGetValue(control, out marker)) return false;
+            table.Add(control, new object());
+            return true;
+        }
+
         /// <summary>
         /// This method is used to invoke control
         /// </summary>
